When several objects arrive in quick succession, or after empty_mazre resets the shared count back to 0, number announcements can overlap. Each number stops only a few of the other number sounds. Announcing 1 stops only 2, 3 and 4, so a longer clip such as the "nine" sound keeps playing over the new "one". I'd like an inspector option that silences every number sound before a new one is announced. It should be off by default so existing scenes behave exactly as they do now. Scenes that leave some of the later number sounds unassigned must keep working with the option on.

Today, arrival raises the static count_ and calls sound_number with it. Each case of the switch stops a hand-picked set of sources and then plays its own clip. The sets are uneven. Case 1 stops n4, n2 and n3. Cases 2 to 4 stop some mix of n1 to n4. Case 3 even stops n3 and then plays n3 without touching n4. From case 5 on, each case stops everything below it. None of the cases stops a number above itself other than n2 to n4. That is harmless while counting only goes up, but count_ is static and empty_mazre sets it back to 0. After that reset the next arrival announces 1 while an earlier 8 or 9 may still be sounding.

Take an example. Nine objects arrive, so n9 starts. The field is emptied, and count_ becomes 0. A new object arrives before n9 finishes. Under the current lines count_ becomes 1 and case 1 stops n4, n2 and n3 and plays n1, so n9 and n1 play together. With the new option on, sound_number first stops all of n1 to n9 and then runs case 1 as before, so only n1 is heard.

I want this as an option, a public bool stop_all_numbers, rather than rewriting every case to stop the full set. Some scenes probably rely on how the current cases behave, or assign only the first few number sources. Changing every case unconditionally would alter what those scenes hear, and it would call Stop on sources that may be unassigned. With the flag off, sound_number runs exactly the same switch as now.

The stop happens once, ahead of the switch, through a small method stop_numbers. The alternative is to add calls inside each of the nine cases. That would repeat the same block nine times and spread the change across the whole switch. Doing it once up front is enough because every case calls Play on its own source after its stops. Stopping that source a moment earlier changes nothing, since case 3 already stops n3 right before playing it. stop_numbers gathers n1 to n9 into a local array and calls Stop on each.

There is a real edge to handle. The current switch never touches n5 to n9 unless the count reaches those numbers. A scene that only counts to four may have left them empty in the inspector. With the option on, case 1 would then hit an unassigned reference. So stop_numbers skips any source that compares equal to null, using Unity's overloaded comparison, which also covers destroyed sources. The individual stops inside the cases stay unguarded, exactly as today. I keep stop_numbers public so something like an emptying script could also silence the announcements. Nothing calls it yet.

The range matters too. The documentation says a value outside 1 to 9 does nothing, and a tenth arrival plays no sound and spawns no effect. I keep that promise by applying the global stop only when c is between 1 and 9 inclusive. With the option on, a count of 10 does not cut off the nine that is still playing. It stays a no-op, as it is now. A count of 0 or less is likewise untouched.

Beyond the field, the guard and the helper, two comments have to change. The header describes how announcements are made, so it gains a sentence about the option. The summary on sound_number says it stops "some other number sounds", so it now also explains that with the option set, all nine are stopped first, for numbers 1 to 9 only. Update, the tween in OnEnable and the static count_ are left alone. count_ is still reset from outside, and the tests still add the component to the wool object the same way.

A test should pin down four behaviours. With stop_all_numbers false, sound_number(1) leaves an already playing n9 playing, as it does today. With it true, sound_number(1) leaves only n1 playing. With it true, sound_number(10) stops nothing. With it true and n5 to n9 unassigned, sound_number(1) completes without an exception. Because the option defaults to false, the existing test setup keeps working without changes.

@@ -2,7 +2,8 @@
  * Tweens the object to maghsad over time_s seconds whenever it is enabled. On arrival it raises
  * the shared count_, announces that number with a sound and an effect at posatino_efnum, activates
  * maghsad and destroys itself. count_ is static, so successive objects count 1, 2, 3 and so on
- * until empty_mazre sets it back to 0.
+ * until empty_mazre sets it back to 0. With stop_all_numbers set, every number sound is silenced
+ * before a new number is announced, so a reset count cannot overlap an older, longer clip.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     public GameObject efn_9;
     public AudioSource n1,n2,n3,n4,n5,n6,n7,n8,n9;
     /// <summary>
+    /// When true, all of n1 to n9 are stopped before a number from 1 to 9 is announced. Example:
+    /// after count_ is reset, announcing 1 also cuts off an n9 that is still playing. Off by
+    /// default, which keeps only the per-number stops in sound_number.
+    /// </summary>
+    public bool stop_all_numbers;
+    /// <summary>
     /// Shared by every instance. Example: the third object to arrive raises it to 3 and triggers
     /// case 3 of sound_number.
     /// </summary>
@@ -63,11 +70,17 @@
 
     /// <summary>
     /// Plays the number sound for c and spawns its effect, after stopping some other number sounds
-    /// so announcements don't overlap. A value outside 1 to 9 does nothing. Example: a tenth
-    /// arrival still raises count_ but plays no sound and spawns no effect.
+    /// so announcements don't overlap. If stop_all_numbers is set, all nine number sounds are
+    /// stopped first instead. A value outside 1 to 9 does nothing. Example: a tenth
+    /// arrival still raises count_ but plays no sound, stops no sound and spawns no effect.
     /// </summary>
     public void sound_number(int c)
     {
+        if (stop_all_numbers && c >= 1 && c <= 9)
+        {
+            stop_numbers();
+        }
+
         switch (c)
         {
             
@@ -169,4 +182,20 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Stops every number sound n1 to n9. Sources left unassigned in the inspector are skipped, so
+    /// a scene that only counts to a few numbers can still use stop_all_numbers.
+    /// </summary>
+    public void stop_numbers()
+    {
+        AudioSource[] numbers = { n1, n2, n3, n4, n5, n6, n7, n8, n9 };
+        foreach (AudioSource n in numbers)
+        {
+            if (n != null)
+            {
+                n.Stop();
+            }
+        }
+    }
 }
